The add-to-schedule and remove-from-schedule commands each carry their own copy of the same two steps: deciding whether a schedule can be used, and changing the matching elements in a transaction that ends with a count message. A rule changed in one command can easily be missed in the other, and the two would then treat the same schedule differently. Each of these steps should be stated once and serve both commands. What users see must stay exactly as it is: the same checks in the same order, the same message texts, the same transaction names and the same results.

Both commands reach a point where they hold a ViewSchedule and must decide whether it qualifies. Each compares the definition's CategoryId with ElementId.InvalidElementId, shows a message and cancels on a match, then asks ViewMethods.ScheduleIsVmCompatible and shows a second message if the answer is no. The logic is the same in both. Only the text for the missing category differs: adding says "INVALID SCHEDULE SELECTION" and removing says "INCOMPATIBLE SCHEDULE".

The second repeated step is the change itself. Each command opens a VMTransaction with false as its second argument, keeps the elements whose category matches the schedule's, hands them to a VMParameters method together with the schedule name, shows the count and commits. Here the differences are the transaction name, the VMParameters method and two words in the count message. The rest is one procedure written twice, and the two steps depend on each other, because the category filter only makes sense once the CategoryId check has passed. That dependency is a good reason to keep them side by side in one place.

I put both steps in a small internal static class next to the commands. An abstract base class for the two commands would also work, but it would add another public type deriving from WELVANORExternalCommand, and anything that discovers commands by their base type would then have to cope with an abstract one. A static class leaves both command declarations as they are. It does rely on VMREVIT being an ordinary type that is reachable from the namespace, which its use here strongly suggests.

I considered a helper that only wraps the MessageBox call, since the doubled VMREVIT.ProductName argument is noisy. That would shorten many lines but leave the real duplication alone: the rule for a usable schedule and the sequence inside the transaction would still exist twice. I therefore leave the other messages as they are and go after the shared decisions.

The check becomes IsUsable, which takes the schedule and the text to show when there is no category. It works out whether a category exists, and the && means ScheduleIsVmCompatible is asked only when one does, so the order of the two checks holds. If either check fails, one MessageBox shows the text for the first failure and the method returns false. The caller then returns Result.Cancelled, as it does today. I pass the text in because merging the two wordings would change what users read.

Take a schedule whose CategoryId is InvalidElementId. Today adding shows "INVALID SCHEDULE SELECTION", removing shows "INCOMPATIBLE SCHEDULE", and both cancel without asking about compatibility. With IsUsable, hasCategory is false, the compatibility call is skipped, the caller's own text appears and the command cancels. For a schedule with a category that is not compatible, both versions show "THIS SCHEDULE IS NOT DRIVEN BY THE VM SCHEDULE PARAMETER" in either command.

The change step becomes ChangeElements, with the VMParameters call supplied as a delegate. I use lambdas at the call sites instead of method groups, because a method group would stop compiling if either method had an optional parameter, while a lambda makes the same two-argument call as now. The alternative, a boolean that selects between setting and clearing, would pull knowledge of both commands into the shared code and make the calls harder to read.

Suppose three ducts are added to a duct schedule named "Duct List" and the VMParameters method returns 3. Today the message is "3 ELEMENTS ADDED TO DUCT LIST", and Commit follows once the MessageBox constructor returns. In the shared method the count is 3, the outcome is "ADDED TO" and the name is upper-cased in the same way, so the text is identical. Removing two of them, with a returned count of 2, gives "2 ELEMENTS REMOVED FROM DUCT LIST" both before and after.

A few details must not shift. The count message has to stay ahead of Commit, inside the using block, and the comment saying so moves with the code. An exception thrown in either step still surfaces inside the calling command's try, so it reaches the same catch. An empty filtered list is still passed on and its count still reported, because I add no early exit. The remarks about category mixing differ between the commands, so they stay at the call sites, reworded to suit a call.

Tests here probably need a running Revit session. Worth pinning down are the two no-category texts, one per command, the shared incompatibility text, and the fact that compatibility is not asked when there is no category. For the change step, a mixed selection on removal should pass on only the elements in the schedule's category, and both transaction names and count messages should read exactly as they do now.

@@ -30,6 +30,33 @@
             }
             // Reached after an exception as well, so Revit sees success either way.
             return Result.Succeeded;
+        }
+    }
+
+    // The steps that AddToScheduleCommand and RemoveFromScheduleCommand have in common.
+    internal static class ScheduleMembership
+    {
+        // Shows a message and returns false when the schedule does not qualify. An invalid
+        // CategoryId means it has no single category, and the filter in ChangeElements needs one.
+        internal static bool IsUsable(ViewSchedule schedule, string noCategoryText) {
+            bool hasCategory = schedule.Definition.CategoryId != ElementId.InvalidElementId;
+            if (hasCategory && ViewMethods.ScheduleIsVmCompatible(schedule)) {
+                return true;
+            }
+            new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, hasCategory ? "THIS SCHEDULE IS NOT DRIVEN BY THE VM SCHEDULE PARAMETER" : noCategoryText, true);
+            return false;
+        }
+
+        // Applies change to the elements in the schedule's category and reports the count it returns.
+        internal static void ChangeElements(ViewSchedule schedule, List<Element> elements, string transactionName, string outcome, Func<List<Element>, string, int> change) {
+            using (VMTransaction transaction = new VMTransaction(transactionName, false)) {
+                List<Element> eles = elements.Where(x => x.Category.Id == schedule.Definition.CategoryId).ToList();
+                int count = change(eles, schedule.Name);
+                // The count message is shown while the transaction is still open; Commit runs
+                // after it.
+                new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, $"{count} ELEMENTS {outcome} {schedule.Name.ToUpper()}", true);
+                transaction.Commit();
+            }
         }
     }
 
@@ -68,27 +95,13 @@
                     new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID SCHEDULE SELECTION", true);
                     return Result.Cancelled;
                 }
-                ScheduleDefinition definition = Schedule.Definition;
-                // An invalid CategoryId means the schedule has no single category, and the
-                // category filter below needs one.
-                if (definition.CategoryId == ElementId.InvalidElementId) {
-                    new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID SCHEDULE SELECTION", true);
+                if (!ScheduleMembership.IsUsable(Schedule, "INVALID SCHEDULE SELECTION")) {
                     return Result.Cancelled;
                 }
-                if (!ViewMethods.ScheduleIsVmCompatible(Schedule)) {
-                    new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "THIS SCHEDULE IS NOT DRIVEN BY THE VM SCHEDULE PARAMETER", true);
-                    return Result.Cancelled;
-                }
-                using (VMTransaction transaction = new VMTransaction("ADD ELEMENTS TO SCHEDULE", false)) {
-                    // All selected elements share one category, so this keeps either all of them
-                    // or none, depending on whether that category is the schedule's.
-                    List<Element> eles = Elements.Where(x => x.Category.Id == Schedule.Definition.CategoryId).ToList();
-                    int count = VMParameters.SetVmScheduleParameterForElements(eles, Schedule.Name);
-                    // The count message is shown while the transaction is still open; Commit runs
-                    // after it.
-                    new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, $"{count} ELEMENTS ADDED TO {Schedule.Name.ToUpper()}", true);
-                    transaction.Commit();
-                }
+                // All selected elements share one category, so this changes either all of them
+                // or none, depending on whether that category is the schedule's.
+                ScheduleMembership.ChangeElements(Schedule, Elements, "ADD ELEMENTS TO SCHEDULE", "ADDED TO",
+                    (eles, name) => VMParameters.SetVmScheduleParameterForElements(eles, name));
             } catch (Exception ex) {
                 VMREVIT.HandleError(ex.ToString());
             }
@@ -110,13 +123,7 @@
                     return Result.Cancelled;
                 }
                 ViewSchedule Schedule = View as ViewSchedule;
-                ScheduleDefinition definition = Schedule.Definition;
-                if (definition.CategoryId == ElementId.InvalidElementId) {
-                    new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INCOMPATIBLE SCHEDULE", true);
-                    return Result.Cancelled;
-                }
-                if (!ViewMethods.ScheduleIsVmCompatible(Schedule)) {
-                    new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "THIS SCHEDULE IS NOT DRIVEN BY THE VM SCHEDULE PARAMETER", true);
+                if (!ScheduleMembership.IsUsable(Schedule, "INCOMPATIBLE SCHEDULE")) {
                     return Result.Cancelled;
                 }
                 // The selection is taken after the schedule checks, so the user is asked to pick
@@ -126,14 +133,10 @@
                     new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "INVALID SELECTION", true);
                     return Result.Cancelled;
                 }
-                using (VMTransaction transaction = new VMTransaction("REMOVE ELEMENTS FROM SCHEDULE", false)) {
-                    // Unlike the add command, mixed categories are allowed here. Elements outside
-                    // the schedule's category are dropped and not passed on to be cleared.
-                    List<Element> eles = Elements.Where(x => x.Category.Id == Schedule.Definition.CategoryId).ToList();
-                    int count = VMParameters.ClearVmScheduleParameterValueForElements(eles, Schedule.Name);
-                    new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, $"{count} ELEMENTS REMOVED FROM {Schedule.Name.ToUpper()}", true);
-                    transaction.Commit();
-                }
+                // Unlike the add command, mixed categories are allowed here. Elements outside
+                // the schedule's category are dropped and not passed on to be cleared.
+                ScheduleMembership.ChangeElements(Schedule, Elements, "REMOVE ELEMENTS FROM SCHEDULE", "REMOVED FROM",
+                    (eles, name) => VMParameters.ClearVmScheduleParameterValueForElements(eles, name));
             } catch (Exception ex) {
                 VMREVIT.HandleError(ex.ToString());
             }
